The manual park dialog should accept only a plain number made of the digits 0 to 9 as the park area. Today a pasted "-5" or "+7" is still looked up as an area, and digits from other scripts can be typed although they never work. Such entries should be refused, so that no call is parked on a misread area.

The dialog has two ideas of what a park area looks like. The key filter lets through whatever char.IsDigit accepts, plus control characters. The OK handler trims the text and hands it to int.TryParse with its default style, which allows a leading sign. The filter only judges typed characters, and a paste by Ctrl+V reaches it as a control character, so pasted text never meets the digit rule.

The gap shows in both directions. A pasted "-5" parses to -5 and goes to GetParkDeviceNum; a pasted "+7" is looked up as area 7, although neither sign can be typed. Conversely, char.IsDigit is true for an Arabic-Indic three, so that key is accepted, yet int.TryParse does not read it and iParkDevice stays -1. With one shared digit test, "-5" and "+7" fail before any lookup and leave iParkDevice at -1, and the Arabic-Indic key is swallowed as it is typed. "12" still gives 12, and " 12 " does too because the trim stays.

I could just reject negative results after parsing, but that would leave "+7" accepted and the key filter out of step. Stripping stray characters from a paste is worse: "-5" would quietly become area 5, and the call could land somewhere the user did not name. Refusing the entry is safer, and an unreadable entry already has its outcome here, the untouched -1, so no new message is needed.

Empty text passes the digit loop but still fails in int.TryParse, as does a run of digits too long for an int, so I keep that call as the last step. Control characters must remain allowed in the key filter, or backspace and paste stop working. A test should pin down that "-5" and "+7" cause no park, that "12" with surrounding spaces still reaches area 12, and that a non-ASCII digit key is marked handled.

@@ -34,7 +34,7 @@
         {
             int iAreaNum;
             int iParkDevice = -1;
-            if (int.TryParse(txtParkArea.Text.Trim(), out iAreaNum))
+            if (TryReadParkArea(txtParkArea.Text.Trim(), out iAreaNum))
             {
                 iParkDevice = CClsCallControl.GetParkDeviceNum(iAreaNum);
             }
@@ -56,9 +56,30 @@
             // the dialog still open to correct the area.
         }
 
+        // Pasted text does not pass the key filter, so the whole entry is checked here:
+        // a sign or any other character makes it invalid.
+        private static bool TryReadParkArea(string strArea, out int iAreaNum)
+        {
+            iAreaNum = 0;
+            foreach (char cArea in strArea)
+            {
+                if (!IsAreaDigit(cArea))
+                {
+                    return false;
+                }
+            }
+            return int.TryParse(strArea, out iAreaNum);
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which int.TryParse does not read.
+        private static bool IsAreaDigit(char cArea)
+        {
+            return cArea >= '0' && cArea <= '9';
+        }
+
         private void txtParkArea_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            if (!IsAreaDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
